The virtual stick does not remember which finger is flying it. Every frame it takes the first touch found within twice the lever's travel of its centre. Two things go wrong because of this. When the pilot drags far past the lever, the stick snaps back to neutral mid-manoeuvre. A finger working a nearby control can slide into that zone and take over pitch and roll. The lever should belong to the finger that lands on it and follow that finger until it is lifted. Switching to tilt control or deactivating the stick should free the lever and recentre it.

Today the touch branch of `Update` starts from zero pitch and roll every frame and walks `Input.touches`. It skips touches that have ended or been cancelled, plus any whose offset from the lever centre, measured in units of `range`, has a squared length above 4. It takes the first remaining touch as the stick. No finger identity is involved and the touch phase is not used beyond the ended check, so "the finger on the lever" is re-decided from scratch every frame.

Two failures follow from that. Say `leverRect` sits at x 40, y 40, 80 by 80, so the centre is (80, 80) with `range` 60. If the pilot holds full right roll and the thumb drifts to (250, 80), dx is 170 / 60 ≈ 2.83 and the squared length is about 8.0. That is above 4, so the touch is skipped, roll drops to 0 and the lever snaps to centre. The aircraft levels out under a finger that never left the screen. The other case: a finger that began on another control slides to (180, 80). dx is about 1.67 and the squared length is about 2.78, so it passes the test and silently becomes the stick with full right roll. If two fingers are both inside the zone, whichever comes first in `Input.touches` wins, and that order is not something the pilot controls.

The fix is to make the lever owned. I keep a `leverFinger` id, -1 while the lever is free. Each frame I look first for the touch with that id. If it is still down, it drives the lever wherever it is, with the deflection clamped to -1..1 as before. If it has ended or been cancelled, or is gone, the lever is free. Only a free lever looks for a new owner, and only among touches in phase `Began` whose offset lies within the grab reach. A finger sliding in from elsewhere never takes over, and a second finger landing while the first holds is ignored.

I considered keeping the per-frame scan and just widening the distance test, or remembering the last position. Neither fixes the real cause. Widening makes stealing worse, and position memory cannot tell fingers apart. `fingerId` is exactly what Unity provides for following one finger across frames, so using it is the direct answer. I keep the grab distance as a public `grabReach` defaulting to 2. The test becomes squared offset length against `grabReach * grabReach`, so with the default a landing finger is accepted under the same threshold of 4 as today. The centre and offset arithmetic moves into `offsetFromCentre` and `deflectTowards`, because both the holding path and the grabbing path need them.

There is a behaviour change here. A finger already down when the lever becomes free no longer grabs it just by being near. Examples are a finger resting there while the pilot switches from tilt mode, or one that wanders in after another finger lets go. The pilot has to lift it and touch again. That is the intended meaning of "lands on the lever", and I state it in the class summary, whose old wording ("a finger inside the lever's reach drags the lever") would otherwise be false.

The accelerometer branch needs attention too. It never touched `lever.pixelInset`. If the mode flipped while the lever was deflected, the GUITexture stayed stuck off-centre, and a stale `leverFinger` would survive into the next switch back. A small `releaseLever` clears the id and puts the inset back to `leverRect`, and the tilt branch calls it each frame. The same helper runs from `OnDisable`. While the component is inactive, the owning finger can lift and Unity may hand its id to a fresh touch elsewhere, which would then inherit the lever on re-enable. `OnDisable` can run before `Start` if the component is disabled straight after being added. `lever` would still be null then, so the helper only writes the inset when `lever` is set.

The rest of `Update` keeps its meaning. With no owner, pitch and roll stay at the zeros set at the top. The existing inset assignment then recentres the lever, so the "Releasing the lever puts it back in the centre" comment stays true. Surface lookup and the `SetManualInputMinusOneToOne` calls are untouched. The static `usingAccelerometer` flag keeps its name and meaning, so the pause menu and the cockpit test that set and read it are unaffected.

Under the new lines, the (250, 80) drag by the owning finger gives roll `Mathf.Clamp(2.83, -1, 1)` = 1 and pitch 0, so the lever stays pinned at full right. The sliding finger at (180, 80) is neither the owner nor in `Began`, so with no other touches roll and pitch remain 0. A fresh tap at (180, 80) in `Began` has a squared offset of about 2.78, which is within 4, so it grabs with roll 1.

Tests should pin down the following. An owning finger beyond the reach still deflects the lever, clamped to ±1. A `Moved` touch inside the reach does not grab a free lever. A second `Began` touch cannot take the lever from its holder. An `Ended` owner frees the lever, and the inset returns to `leverRect` that frame. Switching `usingAccelerometer` on while holding recentres the lever and forgets the finger.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The pitch and roll stick, on the lever GUITexture. With the accelerometer the device tilt away
-/// from the calibrated neutral moves the stick; otherwise a finger inside the lever's reach drags
-/// the lever. The stick goes to the "ELEVATOR" (pitch) and "AILERON" (roll) control surfaces.
+/// from the calibrated neutral moves the stick; otherwise a finger that lands inside the lever's
+/// reach grabs the lever and drags it until lifted, however far it strays. The stick goes to the
+/// "ELEVATOR" (pitch) and "AILERON" (roll) control surfaces.
 /// </summary>
 public class JoystickManche : MonoBehaviour {
 	public static bool usingAccelerometer;
@@ -11,11 +12,15 @@
 	// Lever travel in pixels from its centre, and the tilt that gives a full deflection.
 	public float range = 60;
 	public float tiltForFullInput = 0.5f;
+	// How far from the centre, in lever travels, a finger may land and still grab the lever.
+	public float grabReach = 2;
 
 	private GUITexture lever;
 	private Rect leverRect;
 	private float pitch;
 	private float roll;
+	// The finger holding the lever, or -1 while the lever is free.
+	private int leverFinger = -1;
 	private ControlSurface[] elevators;
 	private ControlSurface[] ailerons;
 
@@ -28,23 +33,35 @@
 		pitch = 0;
 		roll = 0;
 		if(usingAccelerometer) {
+			// A grab from the virtual stick does not outlive the switch to tilt.
+			releaseLever();
 			Vector3 tilt = Input.acceleration - CalibrationManager.neutral;
 			roll = Mathf.Clamp(tilt.x / tiltForFullInput, -1, 1);
 			pitch = Mathf.Clamp(tilt.y / tiltForFullInput, -1, 1);
 		} else {
-			float centerX = leverRect.x + leverRect.width / 2;
-			float centerY = leverRect.y + leverRect.height / 2;
+			bool held = false;
 			foreach(Touch touch in Input.touches) {
-				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				if(touch.fingerId != leverFinger)
 					continue;
-				float dx = (touch.position.x - centerX) / range;
-				float dy = (touch.position.y - centerY) / range;
-				// A finger beyond twice the reach belongs to another control.
-				if(dx * dx + dy * dy > 4)
-					continue;
-				roll = Mathf.Clamp(dx, -1, 1);
-				pitch = Mathf.Clamp(dy, -1, 1);
+				// The holding finger keeps the lever however far it strays, until it is lifted.
+				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+					deflectTowards(touch.position);
+					held = true;
+				}
 				break;
+			}
+			if(!held) {
+				leverFinger = -1;
+				foreach(Touch touch in Input.touches) {
+					// Only a finger landing near the lever grabs it; one sliding in from another control does not.
+					if(touch.phase != TouchPhase.Began)
+						continue;
+					if(offsetFromCentre(touch.position).sqrMagnitude > grabReach * grabReach)
+						continue;
+					leverFinger = touch.fingerId;
+					deflectTowards(touch.position);
+					break;
+				}
 			}
 			// Releasing the lever puts it back in the centre.
 			lever.pixelInset = new Rect(leverRect.x + roll * range, leverRect.y + pitch * range, leverRect.width, leverRect.height);
@@ -61,6 +78,30 @@
 			surface.Controller.SetManualInputMinusOneToOne(roll);
 	}
 
+	void OnDisable () {
+		// A finger lifted while the stick is inactive must not leave its id holding the lever.
+		releaseLever();
+	}
+
+	private void releaseLever () {
+		leverFinger = -1;
+		if(lever != null)
+			lever.pixelInset = leverRect;
+	}
+
+	// Offset of a screen position from the lever's centre, in lever travels.
+	private Vector2 offsetFromCentre (Vector2 position) {
+		float centerX = leverRect.x + leverRect.width / 2;
+		float centerY = leverRect.y + leverRect.height / 2;
+		return new Vector2((position.x - centerX) / range, (position.y - centerY) / range);
+	}
+
+	private void deflectTowards (Vector2 position) {
+		Vector2 offset = offsetFromCentre(position);
+		roll = Mathf.Clamp(offset.x, -1, 1);
+		pitch = Mathf.Clamp(offset.y, -1, 1);
+	}
+
 	private static ControlSurface[] getSurfaces (string tag) {
 		GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
 		System.Collections.Generic.List<ControlSurface> surfaces = new System.Collections.Generic.List<ControlSurface>();
